Import folders created for scenarios stay on disk until the whole cache is disposed. In an experiment with many distinct parameter values, every folder piles up even though most scenarios are long finished.

Let a caller say that it is done with a scenario's import folder, and learn whether that removed the folder. A folder shared by several scenarios must survive until the last of them is done, and the model's own import directory must never be removed. A scenario that asks again later gets a valid folder. Disposing the cache should clean up each remaining folder exactly once.

The cache gives out import folders and only ever takes them back in one place, its own Dispose. CreateFolder puts each new ExportFolder into foldersByParameters and foldersByScenario, and neither the header nor Dispose describes any earlier way out. So the number of live folders grows with the number of distinct parameter lists, and it only drops to zero at the very end. For a small experiment that hardly matters. For a large one with big imports it means disk space held for scenarios nobody will run again.

The cache cannot work out by itself when a scenario is finished, because all it sees are lookups. The caller has to say so, which means a new public method taking the scenario. I call it Release and have it return a bool, true only when a folder was really disposed, since the caller otherwise has no way to tell "gone" from "still held by someone else". Nothing existing has to call it. A caller that ignores it keeps its folders until the cache is disposed, as now.

Sharing is the part that needs care. By the header, scenarios with equal values share one folder, so releasing one scenario must not pull the folder from under another. I remove the scenario from foldersByScenario first and then ask whether any remaining value there is the same folder. A separate counter per folder would also answer that, but it would have to be kept in step wherever a scenario is mapped. The map already holds the truth, and a linear scan over scenarios is cheap next to deleting a directory.

Removing only the scenario entry would not be enough. The folder also sits in foldersByParameters, and if it stayed there after disposal, the next scenario with equal values would be handed the path of a folder that is gone. That entry has to go too, which needs its key. Recomputing the key from the scenario is tempting but fragile: if somebody edits a parameter value between lookup and release, the recomputed list no longer matches and the dead entry stays behind. So I keep the list that CreateFolder used, in a third map from folder to parameters.

That third map also serves as the list of folders this cache owns, and it settles the order inside Release. The two lookup entries go first, so nobody can be given the folder any more. Then the folder is disposed, and only after that does it leave parametersByFolder. If disposing throws, perhaps because a file is still open, the exception reaches the caller, and the folder is still on the ownership list. The cache's own Dispose then tries it again instead of forgetting it.

For this to work, Dispose has to walk parametersByFolder rather than foldersByScenario. That also tidies up a small oddity. Today the loop runs over the values of foldersByScenario, so a folder shared by two scenarios has Dispose called on it twice. ExportFolder probably tolerates that, but there is no reason to depend on it. With the folder as the key, each one comes up once. The null check can go as well, because only CreateFolder writes to the new map and it always has a real folder.

Take scenarios A and B that both yield {x=1}, and C that yields {x=2}. Under the present lines A and B hold one folder and C another, and both folders live until Dispose, which calls the first folder's Dispose twice and the second's once. Under the new lines, releasing A returns false because B still holds the folder. Releasing B returns true, and the {x=1} entry and the folder are gone. Disposing the cache then touches only C's folder, once. If A is looked up again before that, neither lookup map matches, so CreateFolder makes it a fresh folder.

The other case is a scenario D whose values equal the defaults. Its entry in foldersByScenario is null, standing for the model's import directory. Releasing D drops that entry and returns false before anything is disposed, and the seeded null in foldersByParameters stays, so later scenarios with default values still go to the import directory. A scenario that was never looked up, or was already released, also just returns false, which makes a second release harmless.

Two things rest on code elsewhere. The new map uses ExportFolder as a key, which is fine with ordinary reference equality, and I expect that is what it has, though it should be checked. The class takes no locks in these lines, so Release should be called from the same thread as the lookups, or under whatever lock the caller already uses.

Tests should pin down the shared case in both orders, with the folder surviving the first release and vanishing on the second. They should also cover a lookup after release returning a usable path, a release after the scenario's parameter value has been changed, and a default-valued scenario leaving the import directory alone. A last one should check that disposing the cache after some releases removes the remaining folders.

@@ -1,10 +1,11 @@
 /*
  * Hands out an import folder per scenario, so scenarios whose always-run import scripts yield
- * equal parameter values share one folder. It keeps two maps: one keyed by the list of parameter
+ * equal parameter values share one folder. It keeps two lookup maps: one keyed by the list of parameter
  * dictionaries, compared with ParameterValuesComparer, and one keyed by scenario so later lookups
  * skip recomputing. The constructor maps the parameter values taken with no object instance to a
  * null folder. Any scenario whose values equal those maps to the model's import directory instead
- * of a new folder. Dispose releases the folders it created.
+ * of a new folder. A third map lists the folders it created. Release disposes a folder once no
+ * scenario holds it any more, and Dispose disposes the remaining ones.
  */
 namespace AddInContexts
 {
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<List<Dictionary<string, string>>, ExportFolder> foldersByParameters;
         private readonly Dictionary<IScenario, ExportFolder> foldersByScenario = new Dictionary<IScenario, ExportFolder>();
+        /// <summary>
+        /// Holds every folder this cache created and has not disposed yet, with the key it was
+        /// stored under in foldersByParameters.
+        /// </summary>
+        private readonly Dictionary<ExportFolder, List<Dictionary<string, string>>> parametersByFolder = new Dictionary<ExportFolder, List<Dictionary<string, string>>>();
 
         public ImportFolderCache(FacilityModel model)
         {
@@ -47,6 +53,35 @@
             string path;
             isNew = !this.TryGetCachedPath(scenario, out path);
             return path ?? this.CreateFolder(scenario);
+        }
+
+        /// <summary>
+        /// Tells the cache that the scenario no longer needs its import folder. The folder is
+        /// disposed once no other scenario holds it. Returns true only when a folder was disposed.
+        /// </summary>
+        public bool Release(IScenario scenario)
+        {
+            ExportFolder folder;
+            if (!this.foldersByScenario.TryGetValue(scenario, out folder))
+            {
+                // Never looked up, or already released.
+                return false;
+            }
+            this.foldersByScenario.Remove(scenario);
+            // A null folder stands for the model's import directory, which is not ours to dispose.
+            // For example, scenarios A and B share a folder. Releasing A keeps it for B, and
+            // releasing B then disposes it.
+            if (folder == null || this.foldersByScenario.ContainsValue(folder))
+            {
+                return false;
+            }
+            // Uses the stored key, since the scenario's values may have changed in the meantime.
+            // Later scenarios with equal values now get a new folder.
+            this.foldersByParameters.Remove(this.parametersByFolder[folder]);
+            // Stays listed until it is disposed, so Dispose tries again if this throws.
+            folder.Dispose();
+            this.parametersByFolder.Remove(folder);
+            return true;
         }
 
         private bool TryGetCachedPath(IScenario scenario, out string path)
@@ -84,7 +119,9 @@
                 .Where<ImportScriptItem>(script => script.GetRunFrequency() == Dorvetec.DorvetecEnums.RunFrequency.Always)
                 .Select(script => script.GetParameterValuesFrom((ObjectInstance)scenario))
                 .ToList();
-            // Registered in both maps, so later scenarios with equal values reuse it.
+            // Listed as created here, so Release and Dispose can find it.
+            this.parametersByFolder[folder] = parameters;
+            // Registered in both lookup maps, so later scenarios with equal values reuse it.
             this.foldersByParameters[parameters] = folder;
             this.foldersByScenario[scenario] = folder;
             return folder.GetPath();
@@ -92,11 +129,11 @@
 
         public void Dispose()
         {
-            // Every folder from CreateFolder is also stored here, so this map reaches all of them.
-            // Null default entries are skipped by the null check.
-            foreach (ExportFolder folder in this.foldersByScenario.Values)
+            // Every folder from CreateFolder is listed here once, until Release disposes it.
+            // The null default entry is never listed.
+            foreach (ExportFolder folder in this.parametersByFolder.Keys)
             {
-                folder?.Dispose();
+                folder.Dispose();
             }
         }
     }
